The leaderboard's first-reply check gives up too early. After the third and last resend of the "rank" request it marks the board as failed on the very next call, so that resend never gets the two-second wait the others get. It also marks the board as failed when the first reply has already arrived after that resend. The last resend should get its full wait, and a board that has been answered must never be declared failed. Failure will therefore come about two seconds later. The number of resends, their timing and the request itself should stay as they are.

The trouble sits in the order of the tests in CheckFirstGetDetail. The first one asks only whether curResendNum equals resendLimit, and if so it sets blResendFail. It looks neither at blFirstGet nor at checkFirstGetCalNum. The two branches that do look at them, the one that accumulates time and the one that resends, are only reached while the count is still below the limit or, oddly, above it.

That has two consequences. The resend branch raises curResendNum to 3 and sends the request in the same call, so the next call already satisfies the first test. The last resend gets a single frame to be answered, while the original request and the earlier resends each get checkFirstGetCalLimit, which is 2 seconds. In practice the third resend is close to useless, because few servers answer within a frame.

The second consequence is worse for the player. If a reply to any request arrives once the count has reached 3, the caller sets blFirstGet to true, but the first test still fires and blResendFail becomes true. The board then has its data and is flagged as disconnected at the same time. NewRank does set blFirstGet on the state and does clear blResendFail in some place, so both flags matter to it. Which one wins on screen is probably decided there, and this class should not hand it a contradiction.

A concrete run makes this plain. Take the defaults and a Time.deltaTime of 0.5. Calls 1 to 4 bring checkFirstGetCalNum to 2.0, call 5 resends, and the same pattern puts the other resends at calls 10 and 15. Under the present lines call 16 sets blResendFail. Under the new lines calls 16 to 19 accumulate another 2.0 and call 20 sets it. If the reply lands between calls 15 and 16, the present code still fails the board at call 16, whereas the new code returns at once and blResendFail stays false.

So the settled cases have to come first: if the first reply is in, or failure has already been declared, there is nothing left to do. After that comes the wait, which is the same for every request. Only when a wait has run out does the count matter, and then it picks between one more resend and giving up. With that order the last resend needs no special treatment, since it goes through the same wait as the rest.

A smaller repair would be to add !blFirstGet to the first test. That cures the contradiction but leaves the last resend with one frame. Raising resendLimit would not help either: it only moves the same flaw to a later resend and puts more requests on the server. I could also require the elapsed time and !blFirstGet in the first test, but then all three conditions would repeat the same checks. Early returns say it once.

I compare with >= rather than ==. Both numbers are public fields, so a caller could lower the limit while a board is waiting. Today a count above the limit skips the failure test and keeps resending with no end; with >= it ends after the current wait. A limit of 0 also becomes sensible: it now means that the original request gets its wait and is not repeated, where today the board fails on the first call.

The accumulator goes back to 0 when a wait runs out, whether the outcome is a resend or a failure. That matters for reconnecting. The caller resets blResendFail and checkFirstGetCalNum, and I expect it resets curResendNum as well, though that should be checked. If it does not, the present code fails the board again on the next call, while the new code at least allows a full wait. A reply that arrives after failure has been declared does not clear blResendFail here; it stays set until the caller clears it, as it does now.

One effect on the caller needs a look. NewRank has a branch on curResendNum being less than resendLimit. Having the count at the limit without blResendFail set used to last one frame and now lasts about two seconds. That branch probably chooses what to show while waiting, so it is worth confirming that the loading picture behaves during the last wait. The time to failure also moves from about 6 to about 8 seconds at ordinary frame rates, which is still under the 10 seconds of checkTimeoutCalLimit. With very long frames, such as the 0.5 in my example, the two can coincide, so I note the relation beside that field.

Building and sending the message moves into a small private method, so that the check itself reads as a decision only. The request keeps the name "rank", the rankType taken from rankState.ToString() and the JsonMapper serialisation, so the server sees the same thing at the same moments. The field comments need care too: curResendNum is described as the current request count, yet it counts resends without the original request, and that vagueness invites just this kind of mistake.

A test should pin down four things: three resends go out with the defaults; blResendFail is still false right after the third and turns true only after another full wait; a reply during that last wait leaves it false for good; and a count above the limit ends in failure without another send. Time.deltaTime and NetManager.instance make this awkward outside play mode, so it probably has to be a play mode test with a small checkFirstGetCalLimit, watching curResendNum and blResendFail rather than the socket.

@@ -3,7 +3,8 @@
  * the counters that decide when to resend the "rank" request or report a timeout. Both checks add
  * Time.deltaTime, so they are meant to run once per frame. They read flags such as blFirstGet and
  * blFinished that this class never sets itself. RankSelfData separately keeps the player's own
- * place on four boards.
+ * place on four boards. A board counts as failed only when no first reply has come and the last
+ * resend has had its full wait as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,19 +23,19 @@
 
     public List<RankingListData> listData = new List<RankingListData>();    //data中的list
 
-    public int curResendNum;                    //当前请求次数
+    public int curResendNum;                    //已重发次数(不含首次请求)
     public int targetPackNum = 1;               //第几个界面请求
-    public bool blResendFail;                   //确定断开重连
+    public bool blResendFail;                   //确定断开重连(最后一次重发也等待超时后才为true)
 
-    public int resendLimit = 3;                 //重连次数
+    public int resendLimit = 3;                 //最多重发次数(不含首次请求)
     public bool blFirstSend;                    //是否第一次发送
     public bool blFirstGet;                     //是否第一次返回
-    public float checkFirstGetCalLimit = 2;     //检测第一次返回时间限制
+    public float checkFirstGetCalLimit = 2;     //检测第一次返回时间限制(每次请求各自等待的时间)
     public float checkFirstGetCalNum = 0;       //检测第一次返回累计
 
     public bool blCheckReciveTimeout = false;   //检测排行榜是否超时
     public float checkTimeoutCalNum = 0;        //检测排行榜累计
-    public float checkTimeoutCalLimit = 10;     //检测排行榜超时时间限制
+    public float checkTimeoutCalLimit = 10;     //检测排行榜超时时间限制(应大于checkFirstGetCalLimit * (resendLimit + 1))
 
     /// <summary>
     /// 构造:
@@ -56,31 +57,35 @@
     }
 
     /// <summary>
-    /// 检测校验是否第一次到
+    /// 检测校验是否第一次到,每次请求都等满时间,全部无返回才算失败
     /// </summary>
     public void CheckFirstGetDetail()
     {
+        // Settled either way: a reply has come, or failure was declared and stays until the
+        // caller clears blResendFail.
+        if (blFirstGet || blResendFail)
+        {
+            return;
+        }
+
+        // Every request, the last resend included, gets the same full wait.
+        if (checkFirstGetCalNum < checkFirstGetCalLimit)
+        {
+            checkFirstGetCalNum += Time.deltaTime;
+            return;
+        }
+
         // With the default limits and no first reply, the request is resent at about 2, 4 and 6
-        // seconds. Once curResendNum reaches 3, the next call sets blResendFail. Because this test
-        // comes first, the state then stays failed.
-        if (curResendNum == resendLimit)
+        // seconds, and blResendFail is set at about 8 seconds.
+        checkFirstGetCalNum = 0;
+        if (curResendNum >= resendLimit)
         {
             blResendFail = true;
+            return;
         }
-        else if (!blFirstGet && checkFirstGetCalNum < checkFirstGetCalLimit && !blResendFail)
-        {
-            checkFirstGetCalNum += Time.deltaTime;
-        }
-        else if (!blFirstGet && checkFirstGetCalNum >= checkFirstGetCalLimit && !blResendFail)
-        {
-            checkFirstGetCalNum = 0;
-            curResendNum++;
-            //重新发送请求
-            RankingWoldMessage lgData = new RankingWoldMessage();
-            // The board type is sent as the enum member's name.
-            lgData.rankType = rankState.ToString();
-            NetManager.instance.SocketSend("rank", JsonMapper.ToJson(lgData));
-        }
+
+        curResendNum++;
+        ResendRankRequest();
     }
 
     //检测超时
@@ -94,6 +99,15 @@
             blCheckReciveTimeout = true;
         }
     }
+
+    //重新发送请求
+    private void ResendRankRequest()
+    {
+        RankingWoldMessage lgData = new RankingWoldMessage();
+        // The board type is sent as the enum member's name.
+        lgData.rankType = rankState.ToString();
+        NetManager.instance.SocketSend("rank", JsonMapper.ToJson(lgData));
+    }
 }
 //这个类是存储玩家自身的排行榜数据的 如果是0 表示无上榜
 public class RankSelfData
